The lost-roots-connectivity window lists every system named by the notification, but picking one both moves the galaxy view there and closes the notification. With several systems listed, the player has to bring the notification back after each one and remember which were already looked at.

Keep the notification open until every listed system has been picked, then close it as today. With a single system nothing should change. Progress should survive the window being hidden and shown again for the same notification, and start fresh for a different notification or once the list has been completed.

The window exists to list systems, in the plural, yet OnSelectSystemCb treats the first pick as the end of the matter. It asks GuiGameWindowService to move the galaxy view to the given node and then calls ToggleGuiNotification with false, with no condition in between. Nothing there looks at how many systems the notification carries, so a list of one and a list of ten behave alike. For one system that is exactly right; for more, the rest of the list goes away just when the player has begun working through it.

Take a notification with SystemIDs A, B and C. Today a click on A moves the view to A and toggles the notification off, and B and C need the notification brought back each time. What I want is that the click on A moves the view and leaves the list up, the click on B does the same, and the click on C moves the view and then toggles the notification off. With only A in the list, the first click completes it, so the view moves and the notification goes off in the same call, as it does now.

The simplest alternative is to drop the toggle altogether and leave closing to the player. That changes the single-system case for the worse and leaves a finished list lying around. Another is to close only when the list holds one entry, but then a longer list never closes by itself. Counting progress keeps the present convenience and extends it to the longer case, so that is the way I go.

The callback receives a GameNode, while the notification holds GameEntityGUID values. Translating one into the other would mean relying on members of GameNode that this window does not use, so I keep a set of the nodes already picked and compare its size with the number of systems. A set matters because a player may well click A twice: the second click moves the view again but must not count as a second system. This relies on a line handing over the same GameNode each time for the same system, which is probably so but worth checking in the line class.

The other side of the comparison needs the same care. If SystemIDs were ever A, A, B, its Count would be 3 while only two different nodes can be picked, and the window would never close by itself. I therefore put the IDs in a set too and compare with the distinct number, 2 in that case. I use greater-or-equal rather than equality, so that a list which shrinks while the window is up still counts as complete. A system that no longer yields a node to pick would keep the list open, and closing it is then up to the player, which I accept.

The state cannot live only as long as the window is shown. OnEndHide sets the cached NotificationLostRootsConnectivity to null, and moving the galaxy view may itself hide the window for a while. So I keep a second reference, trackedNotification, that says which notification the picked nodes belong to and is not touched on hide. OnBeginShow compares it with the incoming one: the same object keeps the progress, a different one clears it. The cost is that the last notification stays referenced until another is shown, which is a small object and a single one.

That second reference also settles an ordering hazard. The view request runs before the completion check, and if it hid the window synchronously, reading SystemIDs through the cached property would hit null. The check reads trackedNotification instead, so it works either way. I leave the request first and the toggle last, the order they have today.

When the last system is picked I clear the set before toggling off. Otherwise a completed notification that is opened again would close on the very first click, because its set would still be full. The header comment has to follow as well, since it says that selecting a system toggles the notification off. NotificationLostRootsConnectivity fetches this window by type through GetWindow, and neither the class name nor the callback's name and parameter changes, so that keeps working.

A test should pin down the toggle call: for A, B, C it comes only after the third distinct pick, for a lone A after the first, and for A, A, B after both nodes have been picked. Picking A twice in a three-system list must not bring it closer to closing. Hiding and showing the same notification after A should leave B and C to go, while showing a different notification in between starts from nothing. It also still has to be checked in the game that the open list does not get in the way of the galaxy view it has just moved.

@@ -2,8 +2,9 @@
  * Lists the systems from a lost-roots-connectivity notification as node lines in a scroll view.
  * OnBeginShow caches the notification, and Refresh reads its system IDs from that cache. OnEndHide
  * drops the cache and unbinds every line. Each line is bound with this window's GameObject and one
- * system ID, and OnSelectSystemCb moves the galaxy view to a node and toggles the notification
- * off.
+ * system ID, and OnSelectSystemCb moves the galaxy view to a node. The notification is toggled off
+ * only once every listed system has been selected. The selections made so far are kept for the
+ * current notification, so hiding the window and showing it again does not lose them.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -18,6 +19,12 @@
 
 	public AgeTransform GameNodeTable;
 
+	// Nodes the player has already selected for trackedNotification.
+	private readonly HashSet<GameNode> selectedNodes = new HashSet<GameNode>();
+
+	// The notification selectedNodes belongs to. Unlike the property below, it outlives OnEndHide.
+	private NotificationLostRootsConnectivity trackedNotification;
+
 	private NotificationLostRootsConnectivity NotificationLostRootsConnectivity
 	{
 		get;
@@ -30,10 +37,13 @@
 		// Refresh takes SystemIDs from this property, so it relies on OnBeginShow having set it.
 		this.NotificationLostRootsConnectivity = (this.GuiNotification as NotificationLostRootsConnectivity);
 		Game.AssertNotNull(this.NotificationLostRootsConnectivity);
+		this.TrackSelectionsOf(this.NotificationLostRootsConnectivity);
 	}
 
 	protected override void OnEndHide()
 	{
+		// Only the cache is dropped. trackedNotification and selectedNodes stay, so that the same
+		// notification can be shown again with its progress intact.
 		this.NotificationLostRootsConnectivity = null;
 		// The cached notification is already cleared here, and each line is unbound before the
 		// base hide runs.
@@ -71,6 +81,36 @@
 	private void OnSelectSystemCb(GameNode gameNode)
 	{
 		Gui.GuiGameWindowService.RequestGalaxyOverviewViewLevel(gameNode);
+		this.selectedNodes.Add(gameNode);
+		if (!this.AreAllSystemsSelected())
+		{
+			// Other systems are left to look at, so the list stays up.
+			return;
+		}
+		// A completed notification starts over if it is opened again.
+		this.selectedNodes.Clear();
 		Gui.GuiNotificationService.ToggleGuiNotification(this.GuiNotification, false);
 	}
+
+	private void TrackSelectionsOf(NotificationLostRootsConnectivity notification)
+	{
+		if (object.ReferenceEquals(this.trackedNotification, notification))
+		{
+			return;
+		}
+		this.trackedNotification = notification;
+		this.selectedNodes.Clear();
+	}
+
+	private bool AreAllSystemsSelected()
+	{
+		// Reads trackedNotification because the view change may already have hidden the window.
+		// Distinct IDs are counted, since a repeated ID leads to a single node.
+		HashSet<GameEntityGUID> distinctSystemIDs = new HashSet<GameEntityGUID>();
+		for (int i = 0; i < this.trackedNotification.SystemIDs.Count; i++)
+		{
+			distinctSystemIDs.Add(this.trackedNotification.SystemIDs[i]);
+		}
+		return this.selectedNodes.Count >= distinctSystemIDs.Count;
+	}
 }
